Parameters can be reached for the device and for tuner A only. On a receiver with two tuners, the second tuner's parameters are out of reach, so it cannot be tuned or have its gain or filters set from our code. We want tuner B's parameters readable and writable in place, just as tuner A's are. Callers should also be able to tell whether a second tuner exists and apply one setting to every tuner present. Asking for a missing tuner must fail with a clear error. Code that supplies only tuner A must keep working unchanged.

SdrplayParams is a thin wrapper over memory that the API owns. It takes devParams and rxChannelA as native integers, casts each to a typed pointer once, and hands out refs, so an assignment through Dev or ChannelA lands directly in the API's copy. There is no third pointer. Whatever the API holds for another tuner has no way in through this class, and the comment at the top of the file says as much when it speaks of the two pointers.

The struct side already has what a second tuner needs. SdrplayRxChannelParams describes one channel's block, and nothing in its layout ties it to tuner A. A second tuner needs the same struct at a different address, so the gap is in the accessor alone. I leave every field where it is, because the offsets depend on field order and a careless move there would damage both tuners.

The constructor is where the address has to arrive. I add rxChannelB as a third parameter with a default of 0. The native library builds this object today from held->DevParams and held->RxChannelA, and that call still compiles and means what it meant: no tuner B is known. A required parameter would be more forceful, but it would break that call for a receiver that may only ever have one tuner. A second constructor is possible too, though with a primary constructor it would only forward a zero, which the default already says more briefly.

Zero is a natural way to say that the tuner is absent, since the value is a pointer and the cast turns it into null. HasChannelB then compares the stored pointer with null. I prefer that to a separate boolean passed in by the caller, because a flag and a pointer could disagree and the pointer is the thing that gets dereferenced.

ChannelB should not be a bare expression like ChannelA. Forming a ref from a null pointer does not fail by itself in C#; the failure comes later, when somebody reads or writes through the ref, and by then nothing says which tuner was missing. So the getter checks HasChannelB and throws InvalidOperationException with the text "The API gave no parameters for tuner B." ChannelA keeps its present form, because adding a check there would alter something nobody has asked to change.

Callers with a setting meant for every tuner need something better than an if around each assignment. The receiver writes bias and notch settings, bandwidth and gain through a channel ref, and repeating each of those under a tuner B test would be easy to get wrong. ChannelCount and Channel(index) let such code run a plain loop from 0, with index 0 for tuner A and 1 for tuner B. I considered returning a span over both channels, but a span needs the two structs to be adjacent in memory, and two separate pointers promise no such thing.

Take a one-tuner receiver with devParams at 0x1000 and rxChannelA at 0x2000. Under the present lines Dev refers to 0x1000 and ChannelA to 0x2000, and that is all there is. Under the new lines the same two arguments give the same two refs, HasChannelB is false, ChannelCount is 1, Channel(0) refers to 0x2000, Channel(1) throws ArgumentOutOfRangeException, and ChannelB throws InvalidOperationException.

Now take a receiver with two tuners whose second block sits at 0x3000. At present there is no argument to carry that address, so the block is simply lost. With 0x3000 passed third, HasChannelB is true, ChannelCount is 2, and both ChannelB and Channel(1) refer to 0x3000. Writing 100 MHz to TunerParams.RfFreq.RfHz through Channel(1) changes the block at 0x3000 and leaves the one at 0x2000 alone.

The index check deserves care at both ends. A negative index and an index equal to ChannelCount must both be refused, because the selection that follows treats anything other than 0 as tuner B. Without the check, an index of 5 would quietly return tuner B, and an index of 1 on a one-tuner receiver would return a null ref. The two standard ArgumentOutOfRangeException helpers cover this, and the inline array in this file already requires a runtime that has them.

One odd combination remains: a zero rxChannelA with a nonzero rxChannelB. ChannelCount would say 2 and Channel(0) would be as unusable as ChannelA is today when given zero. I don't expect the API to do that, but it should be checked when the native side starts passing the third pointer. Lifetime is unchanged in kind: tuner B's pointer is no more owned than the other two, and a ref to it is good only while the API keeps the memory.

Several comments need to follow. The file header should speak of one pointer for the device and one per tuner, and the class summary should include ChannelB among the ways into the API's memory. The channel struct's summary should say that it describes one tuner and that each has its own. The same point belongs on RspDuoTunerParamsT, where a notch or bias switch set for one tuner does nothing for the other, which is an easy mistake to make there.

Tests need no hardware: a test can hold structs in unmanaged or pinned memory and pass their addresses. It should pin down that two arguments give a count of 1 and a throwing ChannelB, that three give writes landing in the right block with the other untouched, and that Channel refuses -1 and the count itself. Until the native library passes the extra pointer, probably from a field beside RxChannelA, the receiver behaves as it does now, so that is the step to take next.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the API's C structs for a listed device and its parameters, field for field, so they can
- * be read and written in the API's memory. SdrplayParams takes the two pointers the API hands out
- * and returns refs into them, so an assignment through Dev or ChannelA changes the API's own copy
- * and no copy is made. Every struct uses sequential layout, so each field's offset depends on the
- * order and widths of the fields before it.
+ * be read and written in the API's memory. SdrplayParams takes the pointers the API hands out, one
+ * for the device and one for each tuner, and returns refs into them, so an assignment through Dev,
+ * ChannelA or ChannelB changes the API's own copy and no copy is made. The pointer for tuner B is 0
+ * where there is no second tuner. Every struct uses sequential layout, so each field's offset
+ * depends on the order and widths of the fields before it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -58,9 +59,13 @@
 
 /// <summary>
 /// An RSP's parameters as the API holds them (<c>sdrplay_api_DeviceParamsT</c>): what is written through
-/// <see cref="Dev"/> and <see cref="ChannelA"/> is the API's own memory, which <c>Init</c> and <c>Update</c> read.
+/// <see cref="Dev"/>, <see cref="ChannelA"/> and <see cref="ChannelB"/> is the API's own memory, which
+/// <c>Init</c> and <c>Update</c> read.
 /// </summary>
-public sealed unsafe class SdrplayParams(nint devParams, nint rxChannelA)
+/// <param name="devParams">Where the API keeps the parameters that are not a tuner's.</param>
+/// <param name="rxChannelA">Where the API keeps tuner A's parameters.</param>
+/// <param name="rxChannelB">Where the API keeps tuner B's parameters, or 0 where there is no tuner B.</param>
+public sealed unsafe class SdrplayParams(nint devParams, nint rxChannelA, nint rxChannelB = 0)
 {
     /// <summary>
     /// The pointers are cast as given and are not owned: nothing here frees them, and a ref is good
@@ -68,12 +73,52 @@
     /// </summary>
     private readonly SdrplayDevParams* _dev = (SdrplayDevParams*)devParams;
     private readonly SdrplayRxChannelParams* _channelA = (SdrplayRxChannelParams*)rxChannelA;
+    /// <summary>Null where there is no tuner B, so it is checked before a ref is made from it.</summary>
+    private readonly SdrplayRxChannelParams* _channelB = (SdrplayRxChannelParams*)rxChannelB;
 
     /// <summary>The parameters that are not the tuner's.</summary>
     public ref SdrplayDevParams Dev => ref *_dev;
 
     /// <summary>Tuner A's parameters.</summary>
     public ref SdrplayRxChannelParams ChannelA => ref *_channelA;
+
+    /// <summary>Whether there are parameters for a tuner B.</summary>
+    public bool HasChannelB => _channelB != null;
+
+    /// <summary>Tuner B's parameters, where <see cref="HasChannelB"/> says there are any.</summary>
+    /// <exception cref="InvalidOperationException">There is no tuner B.</exception>
+    public ref SdrplayRxChannelParams ChannelB
+    {
+        get
+        {
+            // A ref made from a null pointer does not fail here but at the caller's first use of it,
+            // where nothing says which tuner was missing.
+            if (!HasChannelB)
+            {
+                throw new InvalidOperationException("The API gave no parameters for tuner B.");
+            }
+
+            return ref *_channelB;
+        }
+    }
+
+    /// <summary>How many tuners there are parameters for: 2 with a tuner B, otherwise 1.</summary>
+    public int ChannelCount => HasChannelB ? 2 : 1;
+
+    /// <summary>
+    /// A tuner's parameters by number, 0 for tuner A and 1 for tuner B, so a setting meant for every
+    /// tuner can be written in a loop up to <see cref="ChannelCount"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no tuner of that number.</exception>
+    public ref SdrplayRxChannelParams Channel(int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, ChannelCount);
+
+        // The two blocks are separate pointers and need not be adjacent, so the index picks one of
+        // them and is never used as an offset.
+        return ref *(index == 0 ? _channelA : _channelB);
+    }
 }
 
 /// <summary><c>sdrplay_api_DevParamsT</c>, laid out as the C.</summary>
@@ -125,7 +170,10 @@
     public struct RspDxParamsT { public byte HdrEnable; public byte BiasTEnable; public int AntennaSel; public byte RfNotchEnable; public byte RfDabNotchEnable; }
 }
 
-/// <summary><c>sdrplay_api_RxChannelParamsT</c>, laid out as the C.</summary>
+/// <summary>
+/// One tuner's parameters (<c>sdrplay_api_RxChannelParamsT</c>), laid out as the C. Tuner A and
+/// tuner B each have their own, so what is written to one leaves the other as it was.
+/// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct SdrplayRxChannelParams
 {
@@ -178,7 +226,8 @@
 
     /// <summary>
     /// BiasTEnable is at 0, the int is aligned to 4, the five bytes follow at 8 to 12, and the
-    /// struct is padded to 16.
+    /// struct is padded to 16. Each tuner has its own, so a switch meant for both is written through
+    /// <see cref="SdrplayParams.ChannelA"/> and <see cref="SdrplayParams.ChannelB"/> alike.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct RspDuoTunerParamsT { public byte BiasTEnable; public int Tuner1AmPortSel; public byte Tuner1AmNotchEnable; public byte RfNotchEnable; public byte RfDabNotchEnable; public byte ResetGainUpdate; public byte ResetRfUpdate; }
